Annotated fingers can only be cleared one at a time by clicking through the value cycle, which is tedious when many were marked by mistake. The annotation control's view model should offer the view an action that clears all ten fingers after one confirmation, leaving captured images alone.

The only command on this view model is the finger click, and its summary says what it does: null becomes "XX", "XX" becomes "UP", and "UP" goes back to null. So the way to unmark a finger depends on where it stands in the cycle, and there is no way to act on more than one finger. A user who marks several fingers of the wrong record has to undo each one separately, and a finger at "XX" has to pass through "UP", a value nobody wants there, before it is empty again.

I add a second command, built lazily like a backing field such as `_fingerClickedCommand` suggests, that asks once and then sets each annotated finger to null in the EFTS file and mirrors that through `SetFingerImageAnnotation`. Simulating clicks would be wrong, since the step to "UP" can raise the image question. Enumerating the stored annotations and clearing them in the same loop is risky too, because the collection may well not tolerate being changed while it is read. A fixed list of the ten named fingers avoids that and matches the ten bound properties. I want the confirmation here because one action discards up to ten marks, where a wrong click costs only one.

Take the right thumb at "XX" and the left index at "UP". Today that takes three clicks: two on the thumb and one on the index. With the new command, one confirmed action leaves both at null, in the file and in the properties. If all ten fingers are at "XX", twenty clicks become one action. If the user declines, the command returns before touching anything.

The loop skips fingers that are already null, and it clears any other value whatever its text. It never calls the fingerprint deletion, so captured images stay. `AnnotationsStepViewModel` exposes this view model through a public property, so the step's view can probably reach the command by binding, though the button itself still has to be placed there. A test should pin down that accepting empties the store and the properties for mixed values, that declining changes neither, and that the question is asked exactly once.

@@ -22,6 +22,7 @@
 public class AnnotationControlViewModel : ObservableObject, IPartImportsSatisfiedNotification
 {
 	private ICommand? _fingerClickedCommand;
+	private ICommand? _clearAnnotationsCommand;
 	private string _rightThumbAnnotation;
 	private string _rightIndexAnnotation;
 	private string _rightMiddleAnnotation;
@@ -62,6 +63,26 @@
 
 	#region Commands
 	/// <summary>
+	/// Clears the annotations of all ten fingers after a single confirmation. Captured images are
+	/// not touched, and if the user declines nothing changes.
+	/// </summary>
+	public ICommand ClearAnnotationsCommand => _clearAnnotationsCommand
+		?? (_clearAnnotationsCommand = new RelayCommand(() => {
+			if (!MessageBox.AskQuestion("Do you want to clear the annotations of all fingers?", "Clear Annotations")) {
+				return;
+			}
+
+			foreach (FingerPosition fingerPosition in new[] {
+				FingerPosition.RightThumb, FingerPosition.RightIndex, FingerPosition.RightMiddle, FingerPosition.RightRing, FingerPosition.RightLittle,
+				FingerPosition.LeftThumb, FingerPosition.LeftIndex, FingerPosition.LeftMiddle, FingerPosition.LeftRing, FingerPosition.LeftLittle }) {
+				if (AppStore.ServiceStore.EftsFileInfo.EftsFile.Annotations[fingerPosition] is not null) {
+					AppStore.ServiceStore.EftsFileInfo.EftsFile.Annotations[fingerPosition] = null;
+					SetFingerImageAnnotation(fingerPosition, null);
+				}
+			}
+		}));
+
+	/// <summary>
 	/// Each click moves the finger one step: null becomes "XX", "XX" becomes "UP", and "UP" goes
 	/// back to null. Going to "XX" or "UP" needs confirmation when an image was already captured,
 	/// and if the user declines nothing changes. Any other stored value is left as is.
